The compressor test claims to show that the builder cleans up only its own files and never writes outside its working folder. Two of its file checks look in the wrong place. A "../../outside.xml" key resolved from a folder inside temp lands above temp, but the test only checks temp itself. And nothing shows that cleanup spares other people's files, apart from the temp folder. A stale "C5F94A_*.zip" from another run also makes the test wait 20 s and then fail. The test should check where an escaped file would really land, and prove that foreign files survive.

The compressor test feeds one block with a traversal key, "../../outside.xml", next to the legitimate "status.xml". It then polls until an upload arrives and the builder's own folders and zips are gone. After that it asserts four things about the file system: `Path.Combine(temp, "outside.xml")` does not exist, `ownFolders()` is empty, `Directory.GetFiles(temp, "C5F94A_*.zip")` is empty, and temp still exists. The test name and the last comment say cleanup touches only the builder's own files. The escape check is meant to prove the traversal key was refused.

The escape check looks in the wrong folder. The `ownFolders` snapshot tells me the builder works in a GUID-named folder directly under temp. A relative "../../" from there climbs past temp to its parent. With temp at "/tmp/" and a working folder "/tmp/<guid>/", the key resolves to "/outside.xml", not "/tmp/outside.xml". So today, a builder that writes the traversal key as given passes the assertion. The file lands one level above the only place the test looks. If the builder probably nests one level deeper, temp is the right place. If it writes straight into temp, the grandparent is. I don't want the test to depend on which layout is used, so I check all three locations: temp, its parent and its grandparent. That covers a working folder in temp itself, in temp/GUID, or in temp/GUID/something.

The zip check counts files that were never the builder's. `Directory.GetFiles(temp, "C5F94A_*.zip")` matches any zip with that prefix, including one left by an earlier crashed run or by another process. The loop condition uses the same expression, so one stale zip keeps the loop going for all 200 rounds of 100 ms, and the final assertion then fails. The folders already avoid this with the `before` snapshot. Zips get the same treatment: a snapshot taken at the same moment, and an `ownZips` function that returns only the zips created since. Both the loop and the final assertion switch to it.

Switching to own zips alone would only make the test more tolerant. The name promises more than that: "CleansUpOnlyItsOwnFiles". The only evidence today is `Directory.Exists(temp)`, which catches deleting the whole temp folder and nothing subtler. A cleanup that deletes every GUID folder, or every "C5F94A_*.zip" in temp, would pass. So before the snapshot I create two decoys that look like the builder's files but are not. One is a GUID-named folder in temp. The other is a zip named "C5F94A_decoy_<guid>.zip". Both are in the snapshot, so `ownFolders` and `ownZips` ignore them. After the wait, the test asserts that both still exist. This turns the stale-file problem into a real check. A foreign zip no longer breaks the test, and destroying it now fails the test on purpose.

For the escape targets I use a small static helper next to `Block`. It combines temp, "temp/.." and "temp/../.." with the file name and runs each through `Path.GetFullPath`. I avoid `Directory.GetParent` because `Path.GetTempPath()` ends with a separator, and `GetParent` of "/tmp/" gives "/tmp" again, which is one level short. `GetFullPath` also handles the root case: "/tmp/../.." collapses to "/". That would duplicate the parent target, so I add `Distinct`.

A target may hold an "outside.xml" that existed before the test. Its existence then proves nothing about the builder, and asserting it absent would fail for the wrong reason. So I keep only the targets that do not exist before `Build` runs, and after the wait assert that none of them exists. `Assert.All` with a message naming the path shows which location was hit. The original unconditional check on temp stays exactly as it is, so no existing assertion is weakened.

The decoys need cleaning up. Wrapping the whole body in try/finally would re-indent every line of the test for a small gain. I delete the decoys at the end of the test instead. If an assertion fails first, two tiny items stay in temp. The next run snapshots them as foreign and ignores them, so a leak cannot cause a later failure. The decoy zip holds plain text. Nothing in the test opens it, and the builder should never touch it.

Two examples. A leftover "/tmp/C5F94A_old.zip" from a crashed run makes the current loop spin for 20 s and the final zip assertion fail. Under the new lines it is in `beforeZips`, the loop stops once the upload arrives and the builder's folder is gone, and the assertion passes. A builder that writes "../../outside.xml" into "/tmp/<guid>/" leaves "/outside.xml". Today that passes. Under the new lines it fails, because "/outside.xml" is among the escape targets and did not exist beforehand.

Other checks stay the same. The upload must still be single, still named "C5F94A_PHBBN12345_…", and still contain only status.xml with its exact content. Temp must still exist. The loop's comment, which speaks of the builder's folders and zips, becomes exact rather than approximate. I update the closing comment to say that cleanup must spare the decoys as well as temp. The snapshot comment now covers zips as well as folders.

What the test now pins down: nothing escapes to any level where the traversal key could resolve, the builder leaves none of its own folders or zips, and foreign GUID folders and prefixed zips survive cleanup.

@@ -42,6 +42,18 @@
             return block;
         }
 
+        /// <summary>
+        /// The places a "../../" key could land: temp itself and the two folders above it, which
+        /// covers a working folder made in temp, in a GUID folder under temp, or one level deeper.
+        /// GetFullPath is used because GetParent of a path ending in a separator stays put.
+        /// </summary>
+        static string[] EscapeTargets(string temp, string fileName)
+        {
+            return new[] { temp, Path.Combine(temp, ".."), Path.Combine(temp, "..", "..") }
+                .Select(folder => Path.GetFullPath(Path.Combine(folder, fileName)))
+                .Distinct().ToArray();
+        }
+
         [Fact]
         public void Factory_CreatesEachBuilderByTypeName_AndRefusesAnUnknownName()
         {
@@ -145,11 +157,20 @@
         public void Compressor_UploadsTheXmlPairsAsOneZip_AndCleansUpOnlyItsOwnFiles()
         {
             var temp = Path.GetTempPath();
-            // The snapshot lets only folders created during this test, with GUID names, count as
-            // the builder's own.
+            // Decoys that belong to someone else: a GUID folder and a zip with the product's
+            // prefix, both made before the snapshot, so they must outlive the builder's cleanup.
+            var decoyFolder = Directory.CreateDirectory(Path.Combine(temp, Guid.NewGuid().ToString())).FullName;
+            var decoyZip = Path.Combine(temp, "C5F94A_decoy_" + Guid.NewGuid().ToString("N") + ".zip");
+            File.WriteAllText(decoyZip, "not the builder's");
+            // The snapshot lets only folders (with GUID names) and zips created during this test
+            // count as the builder's own.
             var before = Directory.GetDirectories(temp);
+            var beforeZips = Directory.GetFiles(temp, "C5F94A_*.zip");
             Func<string[]> ownFolders = () => Directory.GetDirectories(temp).Except(before)
                 .Where(folder => Guid.TryParse(Path.GetFileName(folder), out _)).ToArray();
+            Func<string[]> ownZips = () => Directory.GetFiles(temp, "C5F94A_*.zip").Except(beforeZips).ToArray();
+            // Only targets that do not exist yet can show a file written through "../../".
+            var escapeTargets = EscapeTargets(temp, "outside.xml").Where(target => !File.Exists(target)).ToArray();
             var block = Block(
                 "productNumber", "C5F94A",
                 "serialNumber", "PHBBN12345",
@@ -162,7 +183,7 @@
             string[] uploads = { };
             // Waits up to 200 × 100 ms = 20 s, until an upload arrives and the builder's GUID
             // folders and C5F94A zips are gone.
-            for (int wait = 0; wait < 200 && (uploads.Length == 0 || ownFolders().Any() || Directory.GetFiles(temp, "C5F94A_*.zip").Any()); wait++)
+            for (int wait = 0; wait < 200 && (uploads.Length == 0 || ownFolders().Any() || ownZips().Any()); wait++)
             {
                 Thread.Sleep(100);
                 uploads = Directory.GetFiles(_services.Services.UploadPath);
@@ -177,10 +198,18 @@
                     Assert.Equal("<status>ready</status>", reader.ReadToEnd());
             }
             Assert.False(File.Exists(Path.Combine(temp, "outside.xml")));
+            // "../../" from a folder inside temp lands above temp, so the folders above are checked too.
+            Assert.All(escapeTargets, target => Assert.False(File.Exists(target), target));
             Assert.Empty(ownFolders());
-            Assert.Empty(Directory.GetFiles(temp, "C5F94A_*.zip"));
-            // Cleanup must delete only its own files, never the temp folder itself.
+            Assert.Empty(ownZips());
+            // Cleanup must delete only its own files, never the decoys or the temp folder itself.
+            Assert.True(Directory.Exists(decoyFolder));
+            Assert.True(File.Exists(decoyZip));
             Assert.True(Directory.Exists(temp));
+
+            // A failed run leaves the decoys behind; the next run's snapshot treats them as foreign.
+            Directory.Delete(decoyFolder);
+            File.Delete(decoyZip);
         }
 
         [Fact]
